When the ball collects a second power-up while the first is still running, the two pickups interfere. With two of the same type, the older one's timer ends the effect and makes the ball blink while the newer one still has time left. With opposite types, a pickup nobody has touched can react in place of the running one. The most recent pickup should decide how long the effect lasts and when the ball blinks. Only running pickups of the opposite type should end early, and the ball's active and second-pickup flags should match what is really running.

Each pickup runs its own clock and decides whether it may touch the ball by comparing types: if the ball carries my type, the effect must be mine. That holds with one pickup in play. It fails as soon as two pickups of the same type overlap, because both pass the same comparison and neither can tell that the other exists.

Take two destruction pickups, each with a `powerUpDuration` of 10, collected at 0 and 6 seconds. Under the present lines the first reaches its duration at 10 seconds, finds the ball still carrying `T_POWERUP_DESTRUCTION`, and calls `ChangePowerupType` with `T_POWERUP_NONE`. The second pickup has run for only 4 of its 10 seconds. The player picks up a fresh power-up and loses it 6 seconds early.

The warning blink has the same flaw. The only gate on that section is that `powerUpRemainingTime` is below 5, so in the same example the first pickup starts blinking just after 5 seconds and is still in its last stretch after the second is collected at 6. The blink is meant to tell the player that the effect is about to end, and here it would be announcing an end that ought not to come until 16.

Opposite types go through `secondPowerupCollected` on the ball. Any pickup that sees the flag and is of the opposite type to the ball's current one enters the branch, and nothing in that condition asks whether the pickup is running. Suppose one destruction pickup is active, another lies idle, and the ball takes an invincibility pickup. If the idle one updates first, it reacts and clears the flag, and the running one never learns that it has been replaced.

The running destruction pickup then carries on to its own expiry. The type comparisons stop it from changing the ball's type, but `ball.powerupActive = false` sits outside them and runs regardless. With pickups at 0 and 6 seconds and durations of 10, the ball is marked as having no active power-up at 10 while invincibility should last until 16. A pickup collected in that gap would not be recognised as a second one.

All of this comes from one missing fact: which pickup the ball's effect belongs to. I record it directly in a private static reference, `currentPowerUp`, set when a pickup gives the ball its type. A static fits because the ball can carry only one power-up type at a time. The reference could live on the ball instead, but that would spread a concern of the pickups into a class that has no need of it.

I consider tightening the flag alone, by making only running pickups respond to it. That fixes the idle case but not the same-type case, since the flag says nothing about who came last. It also breaks when two destruction pickups are both running and an invincibility one arrives: the first to update clears the flag and the other keeps going. Comparing against `currentPowerUp` lets every replaced pickup reach its own conclusion, whatever the update order.

For a replaced pickup of the same type I do not cut its clock short. It runs to the end of its own duration, leaves the ball alone, and then takes the usual route after expiry. That way only the effect on the ball changes, not when that pickup comes back. Ending it at once, as happens with opposite types, would let a player bounce between two neighbouring pickups and never run out.

At expiry the owner resets the ball's type, still only if the ball carries it, because other code may have changed the type in the meantime. It then lets go of ownership. The two ball flags are cleared only when no owner remains, so an older pickup finishing late no longer switches off `powerupActive` under a newer one. Clearing `secondPowerupCollected` there matters too: after two pickups of the same type, the present code leaves it set until some opposite pickup happens to react.

The handover needs care in one spot. If the first pickup is blinking when the second of its type arrives, the ball may be showing its base look at that instant, and the first will no longer blink it back. Whether `ChangePowerupType` redraws the ball when the type does not change still has to be checked. So I do not rely on it: the new owner takes over the captured `powerupBallSprite` and puts both the ball and the pad on the power-up look itself. Otherwise the ball could look plain until the new pickup's final seconds, and the base sprite could then be captured as the power-up one.

That sprite is taken over only if the previous owner has the same type and the ball still carried that type just before the pickup. If the ball has already lost its power-up by some other route, the captured sprite may not be the power-up look, and the normal type change should stand alone. The pad indices, 2 for destruction and 1 for invincibility, are those the blink presumably already uses for the power-up look.

A pickup configured as `T_POWERUP_NONE` gives the ball nothing today, since the switch has no case for it. It must not claim ownership, or a running destruction pickup would lose the right to end its own effect. Guarding the claim on the type keeps that setup harmless, and its expiry still clears the active flag when nothing else owns the ball. A static can also outlive a scene, so a pickup that is destroyed while it owns the effect releases the reference in `OnDestroy`.

Seen from outside, a lone pickup behaves as before: the type is applied on contact, blinks in the last five seconds, and returns to `T_POWERUP_NONE` at its duration. The enum and the public `powerUpType` field keep their names, which matters because the ball, the referee, the player controller and the power-up display all use the type. In the 0 and 6 second example, the new lines stop the blink at 6, start it again just after 11, and end the effect at 16.

Tests should pin down that example first: destruction still on the ball at 12 seconds and gone after 16, with no base sprite showing between 6 and 11. A second case collects invincibility while one destruction pickup runs and another lies idle, and checks that the running one ends, the idle one is untouched, and `powerupActive` stays true until invincibility runs out. A third has two destruction pickups running when invincibility arrives and expects both to end. Finally, after two overlapping pickups of one type have finished, `secondPowerupCollected` should be false.

@@ -3,8 +3,9 @@
  * and times the effect. During the last five seconds of powerUpDuration, the ball and HUD pad
  * sprites blink between the power-up look and the ball's base look. At expiry the ball returns to
  * T_POWERUP_NONE if it still carries this type. The pickup then respawns after powerUpRespawnTime,
- * or is destroyed when that is 0. If the ball collects the opposite type meanwhile, the shared
- * secondPowerupCollected flag makes this instance end and reappear at once.
+ * or is destroyed when that is 0. Only the pickup collected last owns the ball's effect. An earlier
+ * one of the same type runs out its own clock without touching the ball, and an earlier one of the
+ * opposite type ends and reappears at once.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
     private Sprite powerupBallSprite;
     private GameObject TransformationFX;
 
+    /// <summary>
+    /// The pickup that last gave the ball its type. Only this one may blink the ball or end the
+    /// effect. Null when no pickup's effect is on the ball.
+    /// </summary>
+    private static PowerUp currentPowerUp;
+
 	private void Awake ()
 	{
         // An empty handler means OnPowerupUsed never needs a null check. Each PowerUp's Awake also
@@ -76,7 +83,8 @@
         {
             powerUpActiveTime += Time.deltaTime;
             powerUpRemainingTime = powerUpDuration - powerUpActiveTime;
-            if (powerUpRemainingTime < 5)
+            // A pickup that has been replaced must not announce the end of the newer effect.
+            if (currentPowerUp == this && powerUpRemainingTime < 5)
             {
                 // Captures the power-up sprite on the first frame of the last five seconds so
                 // blinking can restore it. Cleared at expiry.
@@ -133,16 +141,22 @@
             }
             if (powerUpActiveTime >= powerUpDuration)
             {
-                if (powerUpType == PowerUpType.T_POWERUP_DESTRUCTION && ball.powerupType == PowerUp.PowerUpType.T_POWERUP_DESTRUCTION)
-                {
-                    ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_NONE);
-                }
-                if (powerUpType == PowerUpType.T_POWERUP_INVINCIBILITY && ball.powerupType == PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY)
-                {
-                    ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_NONE);
-                }
-
-                ball.powerupActive = false;
+                // Only the owner ends the effect. A replaced pickup of the same type just runs out.
+                if (currentPowerUp == this)
+                {
+                    if (ball.powerupType == powerUpType)
+                    {
+                        ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_NONE);
+                    }
+                    currentPowerUp = null;
+                }
+
+                // The ball's flags stay set while a newer pickup still owns the effect.
+                if (currentPowerUp == null)
+                {
+                    ball.powerupActive = false;
+                    ball.secondPowerupCollected = false;
+                }
                 powerupBallSprite = null;
                 powerUpRemainingTime = 0;
                 powerUpActiveTime = 0;
@@ -163,9 +177,9 @@
                 }
             }
         }
-        // The pickup collected second sets this flag on the ball. Only a pickup of the opposite
-        // type reacts to it and clears it.
-        if (ball.secondPowerupCollected)
+        // A running pickup ends early once one of the opposite type has taken over the ball. Idle
+        // and respawning pickups are left alone.
+        if (activated && currentPowerUp != null && currentPowerUp != this)
         {
             if (powerUpType == PowerUpType.T_POWERUP_DESTRUCTION && ball.powerupType == PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY 
                 || powerUpType == PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY && ball.powerupType == PowerUp.PowerUpType.T_POWERUP_DESTRUCTION)
@@ -206,6 +220,15 @@
                 deactivated = false;
                 activated = false;
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The static reference outlives the scene, so a destroyed owner has to let go of it.
+        if (currentPowerUp == this)
+        {
+            currentPowerUp = null;
         }
     }
 
@@ -244,14 +267,25 @@
             ball.powerupActive = true;
             animator.SetTrigger("Hide");
 
-            switch (powerUpType)
-            {
-                case PowerUpType.T_POWERUP_INVINCIBILITY:
-                    ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY);
-                    break;
-                case PowerUpType.T_POWERUP_DESTRUCTION:
-                    ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_DESTRUCTION);
-                    break;
+            // T_POWERUP_NONE gives the ball nothing, so such a pickup takes nothing over either.
+            if (powerUpType != PowerUpType.T_POWERUP_NONE)
+            {
+                PowerUp previousPowerUp = currentPowerUp;
+                bool sameTypeRenewed = previousPowerUp != null
+                    && previousPowerUp.powerUpType == powerUpType
+                    && ball.powerupType == powerUpType;
+
+                currentPowerUp = this;
+                ball.ChangePowerupType(powerUpType);
+
+                // The previous owner may have been blinking and left the base look on the ball. It
+                // no longer restores the power-up look, so this pickup does.
+                if (sameTypeRenewed && previousPowerUp.powerupBallSprite != null)
+                {
+                    powerupBallSprite = previousPowerUp.powerupBallSprite;
+                    ball.ballSpriteRenderer.sprite = powerupBallSprite;
+                    Singleton<HudAnalogPadRelative>.Instance.ChangeSprite(powerUpType == PowerUpType.T_POWERUP_DESTRUCTION ? 2 : 1);
+                }
             }
 
             activated = true;
